A building plays its damage effect again for every single hit it takes. When several attackers or a fast-firing weapon work on one building, the effects pile up at the same spot, where they hide the model, and each one is another spawned object to pay for. Please limit how often one building view shows its damage effect, with a short pause of a tenth of a second by default. The pause should be adjustable per view, including back to an effect for every hit. The first hit on a fresh building must always show, and the death effect must not be held back.

HandleReceivedAttack looks up the fx group and, if there is one and the view is still alive, calls SpawnEffect with onDamage. Nothing there considers when the previous effect appeared, so the number of effects equals the number of hits. SpawnEffect asks the EntityModelFactory for a model at Entity.ViewPosition each time and makes sure it carries a VFXAutoReleaser. All of those effects therefore start from the same entity position, and under concentrated fire they sit on top of each other while adding little that a player can tell apart.

The rate of hits belongs to combat, and the view should not influence it. What the view can decide is how many of those hits are worth drawing, so the limit belongs in the handler, as a minimum time between two damage effects. I prefer that to capping the number of live effects: a cap would need to know when each effect ends, and that end is probably handled by VFXAutoReleaser, out of this class's hands. A time stamp needs one float and no bookkeeping on the spawned models.

Take hits at 10.00, 10.04, 10.08 and 10.12 seconds. Today they give four effects. With an interval of 0.1, the hit at 10.00 shows, those at 10.04 and 10.08 are skipped because only 0.04 and 0.08 seconds have passed, and the one at 10.12 shows again. Three attackers that land in the same frame, say at 5.00, give three effects today and one afterwards, since Time.time is the same for all of them and the difference is zero.

I keep the time of the last effect instead of the time when the next is allowed, so a changed interval counts from the very next hit. The stamp starts at negative infinity, which makes the first comparison pass whatever the interval is. OnInit has to put it back to that value, next to where it already clears activeSubView: if a view is initialised again for another building, a stamp from its earlier life must not swallow the first hit. BuildingWithBaseplateViewComponent calls base.OnInit, so it gets the reset as well.

The interval needs two ways in. A serialized field suits a view that sits on a prefab, but EntityBuilding attaches this component with AddMissingComponent, and a component added that way only has the default. A public property lets code set the value there. Its setter clamps at zero, so assigning -1 stores 0. A negative number typed in the inspector bypasses the setter, yet the comparison is then always false, so it also means an effect for every hit. An interval of zero gives exactly that too, because a difference of zero is not smaller than zero.

One detail would be easy to get wrong: SpawnEffect can end without showing anything, when the asset, the factory or the entity is missing, or when the factory returns no model. If such an attempt were stamped, the next hit would be skipped although the player has seen nothing. So SpawnEffect reports whether a model came back, and the handler stamps the time only on success. A call that ignores the result compiles as before, and the releaser is attached under the same condition as now.

The limit sits in the handler and not in SpawnEffect because the death effect probably goes through the same method, and a building destroyed a moment after its last visible hit must still show it. Time.time is the right clock: it stands still when the game is paused through the time scale and follows that scale otherwise. The class summary promises the damage effect on each hit, which stops being true, so its wording has to change too.

A test should pin down that the first hit after OnInit shows an effect, that a hit within the interval shows none and a later one does, and that an interval of zero shows one per hit. It should also cover a factory that returns no model on the first hit and one on the second, where the second hit must show its effect immediately, and a second OnInit shortly after an effect, after which the next hit shows at once.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// The view of a building: its model's sub view (animations, turret, VFX nodes) and the building's
-/// effects from its template's fx group: the damage effect on each hit, and on destruction the
-/// death effect and a camera shake of the configured scale.
+/// effects from its template's fx group: the damage effect on hits, at most one per damage effect
+/// interval, and on destruction the death effect and a camera shake of the configured scale.
 /// </summary>
 public class BuildingViewComponent : ViewComponent
 {
+	private const float DefaultDamageEffectInterval = 0.1f;
+
+	[SerializeField]
+	private float damageEffectInterval = DefaultDamageEffectInterval;
+
+	// Time.time of the last damage effect shown; negative infinity lets the first hit through.
+	private float lastDamageEffectTime = float.NegativeInfinity;
+
 	private BuildingSubViewComponent activeSubView;
 
 	/// <summary>The model's sub view: the first active one, else the first one.</summary>
@@ -27,6 +35,19 @@
 				}
 			}
 			return activeSubView;
+		}
+	}
+
+	/// <summary>The shortest time in seconds between two damage effects; at zero every hit shows one.</summary>
+	public float DamageEffectInterval
+	{
+		get
+		{
+			return damageEffectInterval;
+		}
+		set
+		{
+			damageEffectInterval = Mathf.Max(0f, value);
 		}
 	}
 
@@ -60,6 +81,7 @@
 	{
 		base.OnInit();
 		activeSubView = null;
+		lastDamageEffectTime = float.NegativeInfinity;
 		if (ActiveSubView != null && ActiveSubView.Entity == null)
 		{
 			ActiveSubView.Entity = Entity;
@@ -117,22 +139,32 @@
 	private void HandleReceivedAttack(EntityStatus status, AttackData data)
 	{
 		BuildingFxGroup fx = FxGroup;
-		if (fx != null && this)
+		if (fx == null || !this || Time.time - lastDamageEffectTime < damageEffectInterval)
 		{
-			SpawnEffect(fx.onDamage);
+			return;
+		}
+		if (SpawnEffect(fx.onDamage))
+		{
+			lastDamageEffectTime = Time.time;
 		}
 	}
 
-	private void SpawnEffect(UnityAsset asset)
+	/// <summary>Spawns the effect at the building; false if no effect could be shown.</summary>
+	private bool SpawnEffect(UnityAsset asset)
 	{
 		if (asset == null || EntityModelFactory.Instance == null || Entity == null)
 		{
-			return;
+			return false;
 		}
 		Model effect = EntityModelFactory.Instance.GetModelForAsset(asset, Entity.ViewPosition);
-		if (effect != null && !effect.GetComponent<VFXAutoReleaser>())
+		if (effect == null)
+		{
+			return false;
+		}
+		if (!effect.GetComponent<VFXAutoReleaser>())
 		{
 			effect.gameObject.AddComponent<VFXAutoReleaser>();
 		}
+		return true;
 	}
 }
